Monthly schedules set to day 29, 30 or 31 go wrong around shorter months. In a month that lacks the day, the next run comes out as midnight on the last day, ignoring the configured hour and minute, and can fall at or before the last run. Moving on from a longer month into a shorter one throws. Passing over disabled months can leave the run on an earlier day than configured. Such schedules should run on the last day of a short month, at the configured time, always later than the previous run, and return to the configured day afterwards.

The next run is worked out in three steps that each treat the day of month differently. If DayOfMonth exceeds the length of the last run's month, the date becomes the last day of that month. Otherwise a proposed date is built from DayOfMonth, Hour and Minute and compared with the last run, and if it is not later the month advances by one. Finally, disabled months are stepped over with AddMonths. Only the middle step uses the configured time and the comparison, and even it assumes that the following month is long enough.

The first step has two faults. It builds the date from year, month and day alone, so the time is always 00:00, and it never compares the result with the last run. Take DayOfMonth 31 at 02:30 with a last run of 28 February 2023 02:30. The present code yields 28 February 2023 00:00, which is already past. Nothing in that branch can ever leave the month, so the schedule is stuck there until something else moves the last run forward.

The second step fails when going from a long month into a short one. With the same settings and a last run of 31 January 2023 02:30, the proposed date equals the last run, so the month advances. AddMonths gives 28 February, and then the constructor is asked for 31 February, which throws ArgumentOutOfRangeException. The schedule therefore cannot get from January to February by itself, and the existing comment even points out that DayOfMonth 30 cannot be built there.

The third step loses the day quietly. Suppose January and February are disabled and the last run date is 10 January 2023 02:30. The proposed date is 31 January 02:30, AddMonths turns it into 28 February, and the next step gives 28 March, because AddMonths only knows the day it starts from. The run should be on 31 March. The loop must rebuild the day from DayOfMonth on every step instead of carrying over whatever the previous month left behind.

All three faults come from one missing rule, so I want it in one place: the run time in a given month is DayOfMonth limited to that month's length, at Hour and Minute. A small private method, GetRunDateInMonth, can apply it with Math.Min and DateTime.DaysInMonth. The separate branch for short months then disappears, since the limited date passes through the same strict comparison as any other. Patching each branch would also work, but it would repeat the limiting expression three times, which is how they came to disagree. Leaving short months out altogether is not attractive either, because the present branch already means to use the last day.

With this in place, the January example gives 28 February 2023 02:30, the February example gives 31 March 2023 02:30, and the disabled-month example gives 31 March 2023 02:30. A first run worked out on 10 February also lands at 02:30 on the 28th instead of midnight. For DayOfMonth 28 or lower the limit never applies, so those schedules get the dates they get now. A value of zero still reaches the DateTime constructor and fails there, which is right, as the limit is only meant for the upper end.

The comparison stays strict, so a last run exactly at the proposed time still moves to the next month. The loop over disabled months still ends for the same reason as before, namely that at least one month is enabled. Its comment describes the old drifting step, so it has to be reworded, and the meaning of a day past the end of the month belongs on the DayOfMonth property too. The scheduled job service creates this class with its parameterless constructor and checks whether an event's calendar is of this type; neither is affected.

Tests should pin the three examples, plus a leap year, where 31 January 2024 should lead to 29 February, and a last run on 30 April with DayOfMonth 31, which should lead to 31 May. A December run should roll into January of the next year. Any business-day adjustment that follows still has to be checked with a month end on a weekend, since it now probably starts from the configured time in short months too.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Returns null when every month is switched off or when the computed run falls after an
         /// enabled end boundary of a JobSchedule or EventSchedule; any other schedule object gets
-        /// no end check.
+        /// no end check. In a month without the configured day the run falls on the last day of
+        /// that month, at the configured time.
         /// </summary>
         public override DateTime? ComputeNextRunTime(object schedule, DateTime? lastRunDate)
         {
@@ -88,32 +89,22 @@
             DateTime lrd = lastRunDate.Value;  
 
             //find the right day
-            if (DayOfMonth > DateTime.DaysInMonth(lrd.Year, lrd.Month))
-                lrd = new DateTime(lrd.Year, lrd.Month, DateTime.DaysInMonth(lrd.Year, lrd.Month));
+            DateTime proposedRunDate = GetRunDateInMonth(lrd);
+            // Strictly later is required; a proposed time equal to the last run would repeat
+            // it, so that case moves on to the next month.
+            if (proposedRunDate > lrd)
+                lrd = proposedRunDate;
             else
-            {
-                DateTime proposedRunDate = new DateTime(lrd.Year, lrd.Month, DayOfMonth, Hour, Minute, 0);
-                // Strictly later is required; a proposed time equal to the last run would repeat
-                // it, so that case moves on to the next month.
-                if (proposedRunDate > lrd)
-                    lrd = proposedRunDate;
-                else
-                {
-                    // AddMonths keeps the day where it can, then the date is rebuilt with
-                    // DayOfMonth, e.g. 31 Jan moves to Feb but DayOfMonth 30 cannot be built in
-                    // February.
-                    lrd = lrd.AddMonths(1);
-                    lrd = new DateTime(lrd.Year, lrd.Month, DayOfMonth, Hour, Minute, 0);
-                }
-            }
-
-            // Each step moves the date by whole months from where it stands, and the loop always
-            // ends because IsSchceduleValid guarantees at least one enabled month.
+                lrd = GetRunDateInMonth(lrd.AddMonths(1));
+
+            // Each step rebuilds the date from DayOfMonth, because AddMonths alone would keep the
+            // shortened day after passing a short month. The loop always ends because
+            // IsSchceduleValid guarantees at least one enabled month.
             if (skipMonthsList.Count > 0)
             {
                 while (skipMonthsList.Contains(DateTimeFormatInfo.InvariantInfo.GetMonthName(lrd.Month)))
                 {
-                    lrd = lrd.AddMonths(1);
+                    lrd = GetRunDateInMonth(lrd.AddMonths(1));
                 }
             }
 
@@ -176,12 +167,25 @@
             return (skipMonthsList.Count < 12);
         }
 
+        /// <summary>
+        /// Returns the run time in the month of the given date: DayOfMonth, or the last day of the
+        /// month when the month is shorter, always at Hour and Minute.
+        /// </summary>
+        private DateTime GetRunDateInMonth(DateTime month)
+        {
+            int day = Math.Min(DayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day, Hour, Minute, 0);
+        }
+
         public override string ToString()
         {
             return string.Format("Monthly Schedule - Hour: {0}, Minute: {1}, Day of month: {2}", Hour, Minute, DayOfMonth);
         }
 
         #region Properties
+        /// <summary>
+        /// Day of the month to run on; in a month with fewer days the last day is used.
+        /// </summary>
         [DataMember]
         [NumberAboveRule(0)]
         [NumberBelowRule(32)]
